A retention set carries its expiry date but cannot say whether it has expired. Anyone who needs to know has to compare dates by hand and gets it wrong when the time kinds differ. Let a retention set answer this for a given moment, reliably in UTC.

The constructor stores expiryDateUtc exactly as it arrives, and the comment above the assignment admits that the DateTimeKind is whatever the caller supplied. So the name promises UTC while the value may be Local or Unspecified. Comparing two DateTime values with an operator looks only at ticks and ignores Kind, so the obvious hand-written check can be off by the machine's whole UTC offset. The class offers nothing better, only the raw data members.

Converting in the constructor would be the shortest route, but it would change the value that every reader of ExpiryDateUtc gets, and what is serialized along with it. It would also miss instances that the data contract serializer fills without running the constructor. I prefer to leave the stored value alone and normalise only at comparison time, in a method called IsExpiredAt. It takes the moment as an argument instead of reading the clock, so a caller can judge a whole list against one instant and a test needs no fake time. Being a method without a DataMember attribute, it adds nothing to the contract. The engine that builds these objects for full and incremental jobs needs no change.

Take an expiry of 2024-03-01 00:00 Utc and a moment of 2024-03-01 01:00 Local on a machine at UTC+2. A plain comparison of ticks calls the set expired. With the new method the moment becomes 2024-02-29 23:00 Utc and the answer is false, which is right. An Unspecified expiry of 2024-03-01 00:00 is read as UTC, because the property name says so; against 2024-03-01 00:00 Utc the answer is true, since I count the expiry moment itself as expired.

Tests should pin that boundary, one tick before it, and the Local and Unspecified kinds on both sides. They should also confirm that ExpiryDateUtc still returns the supplied value and Kind. An expiry left at DateTime.MinValue reports as expired; whether anything uses that value to mean "no expiry" still has to be checked before callers rely on the answer. The constructor comment should also point to where the conversion happens.

@@ -38,7 +38,7 @@
             Zorg = zorg;
             BackupStartTime = backupStartTime;
             // ExpiryDateUtc keeps the DateTimeKind the caller supplied; the constructor does not
-            // convert it to UTC.
+            // convert it to UTC. IsExpiredAt does so when it compares.
             ExpiryDateUtc = expiryDateUtc;
             BackupActionType = backupActionType;
             Status = status;
@@ -70,5 +70,21 @@
         [DataMember] public ulong? AggregatedSizeInBytes { get; private set; }
         [DataMember] public int NumOfIncrementals { get; private set; }
         [DataMember] public bool DoesVpgExist { get; private set; }
+
+        /// <summary>
+        /// Tells whether the retention set has expired at the given moment. The expiry moment itself
+        /// counts as expired. Local times are converted to UTC, unspecified ones are read as UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ToUtc(ExpiryDateUtc) <= ToUtc(moment);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
